A call to the SIAT service can hang with no upper bound. callAction awaits the SOAP send for as long as it takes, so an endpoint that stops answering also stalls the invoicing or sync step that made the call. The class declares an Infinite constant, but nothing lets a caller set a limit.

Each service object should accept an optional wait limit in milliseconds. Past that limit the call should fail with a clear timeout error that is logged and rethrown like any other failure. A nonsensical value should be rejected when it is set. By default the behaviour stays exactly as it is now.

callAction builds a SoapEnvelope, starts ClientHelpers.Send on a worker with Task.Run and awaits that task directly. Nothing races against it. If the endpoint accepts the connection and never answers, the await lasts as long as the underlying HTTP stack allows, and the caller cannot shorten that. The subclasses that issue cufd, recepcionFactura, consultaPuntoVenta and the sincronizar actions all go through this one method. So a limit placed here covers every service without touching any of them.

The class already declares the constant Infinite as -1 next to the configuration fields. It is probably meant for exactly this kind of setting, and -1 is also the value Task.Delay understands as "wait forever". That makes it the natural default for a new public setting, timeout, measured in milliseconds. I make it a property over a private backing field instead of a bare field, so a bad value fails where it is assigned and not deep inside a request. Infinite is accepted. Anything else must be greater than zero. A value of 0 would make every call fail at once, and values below -1 are meaningless, so both raise ArgumentOutOfRangeException. SetConfig stays as it is because I cannot count on SiatConfig carrying such a value. The property's comment says so, the same way the comment on cuis, cufd and codigoControl does.

I considered reaching into the SOAP client library for a cancellable send overload or an HttpClient timeout. But callAction only uses ClientHelpers.Send today, and I would rather not depend on library signatures the file has never used. A race built from standard pieces is enough. I keep the Task.Run task in a local, and when a limit is set I await Task.WhenAny between it and Task.Delay(limit, token). If the delay finishes first, the method throws TimeoutException. Otherwise it cancels the delay through a CancellationTokenSource, so the timer does not linger, and then awaits the send task as before. Awaiting it again surfaces the original exception unchanged when the send itself failed. When the limit is Infinite, I skip the race entirely and the code path is the same single await as today.

I read the property once into a local limit at the start of the send. That way a concurrent assignment cannot make the check and the delay disagree, and the value in the error message matches the one that was actually applied.

The abandoned send is the delicate part. Task.Run cannot stop ClientHelpers.Send, so after a timeout the request keeps running in the background. Its handler will probably still print its console lines when an answer finally arrives. If that late send faults, nobody awaits the task, and its exception would go unobserved. So on the timeout path I attach a continuation, limited to the faulted case, that reads t.Exception. This is the smallest way to mark the failure as observed without rethrowing it anywhere.

The TimeoutException is thrown inside the existing try block. It does not match the two SoapEnvelope exception handlers, so it lands in the System.Exception handler, which writes the message to the console and rethrows with throw;. That fits the contract stated in the method's summary. I extend that summary to name the timeout alongside the SiatException for faults. The comment near the return still holds: the method returns only when neither a fault nor an exception occurred.

Take a ServiceFacturacionComputarizadaCompraVenta left at its default and a recepcionFactura call against an endpoint that never replies. Under both the present and the new lines the caller just waits. Now set timeout to 30000 on the same object. The new lines give up after 30000 ms with "The action recepcionFactura got no answer within 30000 ms". That text is printed by the catch block and reaches the caller as a TimeoutException. The respuesta built before the try is never returned. If the same endpoint answers in two seconds, WhenAny returns the send task, the delay is cancelled, and the response is logged and parsed exactly as before.

Assigning timeout = 0 or timeout = -5 throws ArgumentOutOfRangeException at once, and the stored value stays what it was. Assigning Infinite after a finite value restores the unbounded wait. Large values up to int.MaxValue are fine for Task.Delay.

The only other change is a using for System.Threading, which is needed for CancellationTokenSource. Nothing a caller passes today changes meaning. The fields and the callAction signature keep their names, and the factory in the test fixture that constructs services with new() still works, because the default is Infinite.

Tests should pin four things. The default is Infinite and calls behave as before. Setting 0 or -2 throws while -1 and positive values are accepted. A send slower than the limit produces TimeoutException and not a Respuesta. A fault returned within the limit still surfaces as SiatException, not as a timeout. A slow send is easiest to simulate by pointing wsdl at a local listener that accepts the connection but never writes a reply.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -47,6 +48,25 @@
         public int ambiente;
         public string codigoSistema = null;
         public string nit = null;
+        private int timeoutMs = Infinite;
+        /// <summary>
+        /// Maximum time in milliseconds that callAction waits for the service to answer. Infinite,
+        /// the default, waits without limit. Any other value must be greater than zero. It is not
+        /// touched by SetConfig and must be assigned directly.
+        /// </summary>
+        public int timeout
+        {
+            get { return timeoutMs; }
+            set
+            {
+                if (value != Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), value,
+                        "timeout must be Infinite or a positive number of milliseconds");
+                }
+                timeoutMs = value;
+            }
+        }
         protected SiatConfig config;
         public const int Infinite = -1;
 
@@ -75,8 +95,8 @@
         }
 
         /// <summary>
-        /// Any exception, including the SiatException raised for a fault, is logged and thrown on
-        /// to the caller.
+        /// Any exception, including the SiatException raised for a fault and the TimeoutException
+        /// raised when no answer arrives within timeout, is logged and thrown on to the caller.
         /// </summary>
         public async Task<Respuesta> callAction(string action, Solicitud data)
         {           
@@ -156,10 +176,29 @@
                         // attribute stay.
                         envelop.Body.Value.SetValue("");
                     }
-                    SoapEnvelope enveloperesponse = await Task.Run(() => ClientHelpers.Send(client,
+                    int limite = timeout;
+                    Task<SoapEnvelope> envio = Task.Run(() => ClientHelpers.Send(client,
                                                         wsdl,
                                                         action,
                                                         envelop));
+                    if (limite != Infinite)
+                    {
+                        using (CancellationTokenSource espera = new CancellationTokenSource())
+                        {
+                            Task terminado = await Task.WhenAny(envio, Task.Delay(limite, espera.Token));
+                            if (terminado != envio)
+                            {
+                                // The send cannot be stopped and keeps running in the background;
+                                // a late failure is observed here so it does not go unobserved.
+                                envio.ContinueWith(t => { var ignorada = t.Exception; },
+                                                   TaskContinuationOptions.OnlyOnFaulted);
+                                throw new TimeoutException(String.Format(
+                                    "The action {0} got no answer within {1} ms", action, limite));
+                            }
+                            espera.Cancel();
+                        }
+                    }
+                    SoapEnvelope enveloperesponse = await envio;
                     Console.WriteLine("response: {0}", enveloperesponse.Body.Value.ToString());
                     // Looks for an unqualified faultcode child of the returned body element, the
                     // form SOAP 1.1 uses inside Fault; a missing faultstring casts to null rather
